An absence row stores its days and its optional times in separate values, and what a missing time means stands only in comments. Code that wants to know whether a person is away at a certain hour, or whether two absences of one person clash, has to put this together itself. Let a row tell when it really begins and ends, how much of a given period it takes up, and whether it clashes with another row or with which of several. Canceled rows take up nothing, adjoining absences do not clash, and stored values stay as they are.

The class describes an absence or availability with its days and either times or whole days, but it hands these out only as raw column values. VonDatum and VonZeit are separate, and so are BisDatum and BisZeit. The rule that joins them lives in two comments: no start time means from the start of the day, and no end time means to the end of the day. Nothing in the properties around those comments applies that rule; the getters and setters just pass a column through.

That matters as soon as somebody asks a question about hours instead of days. Callers work with the days directly: the absence control sets VonDatum and BisDatum from a selected calendar range, and the state service compares the PersNr of two rows. A caller that compares only days gets half days wrong, and a caller that also reads the times has to remember the two missing-time cases. I want the row to answer, since the row is where the rule is written down.

Take a row with VonDatum 4 March, no VonZeit, BisDatum 6 March and BisZeit 12:00, and a meeting on 6 March from 14:00 to 16:00. With the present properties, a comparison on days says the person is away, because 6 March is the last day. With the new members, OccupiedFrom is 4 March 00:00 and OccupiedUntil is 6 March 12:00. OccupiedTime then has a start of 14:00 and an end of 12:00, so it returns zero and Occupies is false.

If the same row has no BisZeit, OccupiedUntil becomes 7 March 00:00. The shared part with the meeting is then 14:00 to 16:00, OccupiedTime returns two hours and Occupies is true. These two cases differ only in one nullable column, which is exactly the distinction that is easy to lose when each caller writes its own comparison.

I make the end exclusive: a whole last day ends at midnight of the following day. The alternative is an end of 23:59:59, but that leaves a gap of a second and makes durations odd. With an exclusive end, a single whole day is exactly 24 hours, and an absence on 4 March followed by one starting on 5 March shares no time, so the two do not clash. An absence until noon and another from noon adjoin in the same way.

Both times are nullable DateTime values, so each carries a date part of its own. I do not know which date is stored there, and it probably varies with whoever writes it. I therefore use only TimeOfDay from the time and only Date from the day. This also takes care of a VonDatum or BisDatum that happens to carry a time, without changing the setters or what is stored.

The exclusive end has one trap. Somebody may use the largest possible date as BisDatum for an absence without a known end, and adding a day to 31 December 9999 throws an ArgumentOutOfRangeException. A new read-only property should not blow up on a value that the column accepts today, so OccupiedUntil returns DateTime.MaxValue for that day. Such a row is short by one tick, which has no practical meaning.

For the overlap I compute the shared time first and derive the yes or no from it. The usual pair of comparisons, start before the other end and end after the other start, looks shorter, but it answers true for a row whose end lies before its start when the asked period surrounds both. With the later start and the earlier end, such a row simply yields zero. The same holds for a period passed in the wrong order, and the length is useful in itself for showing how much of a day is gone.

A consequence worth writing down is that an end time of 00:00 means the beginning of the last day. A row on a single day from 18:00 to 00:00 therefore takes up nothing. I considered reading midnight as the end of the day, but the comment already gives a way to say that, namely no end time, and a row ending on the next day at 00:00 is legitimate and must keep its meaning. I put this in the comment of OccupiedUntil.

Canceled rows need a decision. IsCanceled is a plain flag on the row, and a canceled absence no longer keeps the person away, so OccupiedTime returns zero for it. The start and end moments still tell what was entered, because a display may want them. CollidesWith has to check the flag on the other row too, since it only takes the moments from there. I leave the plan state and the kind of status out: whether a wish or an availability should count is a question for the caller, and I say so in the comment instead of guessing.

A row must not clash with itself, which is easy to run into when an edited row is checked against a freshly loaded list. The same object is one case; a second object with the same PersStatusID is the other. New rows probably have no positive key before they are saved, so I compare keys only when they are above zero. Otherwise two unsaved rows would pass for the same one and their clash would go unnoticed. This check stays private, as it serves only the collision question.

FindCollisions takes the rows the caller already has and returns the clashing ones in the given order. I do not want it to query the database: the caller knows which rows are relevant, and a hidden load per check would be a surprise. All new members only read, so no column, no setter and no stored value is touched, and callers that assign VonDatum or BisDatum keep compiling. Since the class is partial, it still has to be checked that its other parts do not use one of these names.

Tests should pin the four combinations of present and missing times, a time with an unrelated date part, and the last possible BisDatum. For collisions I would cover adjoining days, a shared day, different PersNr values, a canceled row on either side, a reversed row, two objects with the same key and two unsaved rows. Asking in both directions should always give the same answer, because the conditions in CollidesWith, taken together, are symmetric.

@@ -9,7 +9,8 @@
 
 namespace Jalbeno.DataClasses.Personal
 {
-    /// <summary>One row of the table PersStatus: an absence (or availability) of a person: its kind, its days (with times, or whole days), its plan state and its day count.</summary>
+    /// <summary>One row of the table PersStatus: an absence (or availability) of a person: its kind, its days (with times, or whole days), its plan state and its day count.
+    /// It also tells how much of a period it takes up and whether it collides with other rows.</summary>
     public partial class ts_DataPersStatus : ts_DataRecord
     {
         private static readonly string[] s_columns = { "PersNr", "StatusID", "VonDatum", "VonZeit", "BisDatum", "BisZeit", "StatusStatus", "Days", "HasManualDayCount", "DateOfRequest", "Notizen", "IsCanceled", "IsPublic" };
@@ -48,6 +49,12 @@
             get { return Value; }
         }
 
+        /// <summary>Whether the other object stands for the same row; a row without a key yet is only the same as itself.</summary>
+        private bool IsSameRow(ts_DataPersStatus other)
+        {
+            return ReferenceEquals(this, other) || (PersStatusID > 0 && PersStatusID == other.PersStatusID);
+        }
+
         /// <summary>The kind of the status (column StatusID; 0 for none).</summary>
         public int StatusTypID
         {
@@ -61,6 +68,18 @@
             set { Set("VonDatum", value); }
         }
 
+        /// <summary>The moment it begins: the first day with the start time, or the start of that day.
+        /// Only the time of day of VonZeit counts, not its date.</summary>
+        public DateTime OccupiedFrom
+        {
+            get
+            {
+                DateTime day = VonDatum.Date;
+                DateTime? time = VonZeit;
+                return time.HasValue ? day.Add(time.Value.TimeOfDay) : day;
+            }
+        }
+
         /// <summary>The start time on the first day; none: from the start of the day.</summary>
         public DateTime? VonZeit
         {
@@ -75,6 +94,24 @@
             set { Set("BisDatum", value); }
         }
 
+        /// <summary>The moment it ends (exclusive): the last day with the end time, or the start of the day after.
+        /// Only the time of day of BisZeit counts, not its date; an end time of 00:00 is the start of the last day.</summary>
+        public DateTime OccupiedUntil
+        {
+            get
+            {
+                DateTime day = BisDatum.Date;
+                DateTime? time = BisZeit;
+                if (time.HasValue)
+                {
+                    return day.Add(time.Value.TimeOfDay);
+                }
+
+                // there is no day after the last possible one
+                return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+            }
+        }
+
         /// <summary>The end time on the last day; none: to the end of the day.</summary>
         public DateTime? BisZeit
         {
@@ -119,6 +156,7 @@
             get { return Notizen; }
         }
 
+        /// <summary>Whether it was canceled; a canceled row takes up no time and collides with nothing.</summary>
         public bool IsCanceled
         {
             get { return Get<bool>("IsCanceled"); }
@@ -131,5 +169,51 @@
             get { return Get<bool>("IsPublic"); }
             set { Set("IsPublic", value); }
         }
+
+        /// <summary>How much of the period it takes up; nothing if it is canceled or ends before it begins.</summary>
+        /// <param name="from">The start of the period.</param>
+        /// <param name="to">The end of the period (exclusive).</param>
+        public TimeSpan OccupiedTime(DateTime from, DateTime to)
+        {
+            if (IsCanceled)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = OccupiedFrom;
+            DateTime end = OccupiedUntil;
+            if (start < from)
+            {
+                start = from;
+            }
+            if (end > to)
+            {
+                end = to;
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>Whether it takes up any part of the period (end exclusive).</summary>
+        public bool Occupies(DateTime from, DateTime to)
+        {
+            return OccupiedTime(from, to) > TimeSpan.Zero;
+        }
+
+        /// <summary>Whether both are different rows of the same person, not canceled, and share some time.
+        /// The kind and the plan state are not looked at.</summary>
+        public bool CollidesWith(ts_DataPersStatus other)
+        {
+            return other != null
+                && !IsSameRow(other)
+                && PersNr == other.PersNr
+                && !other.IsCanceled
+                && Occupies(other.OccupiedFrom, other.OccupiedUntil);
+        }
+
+        /// <summary>Those of the given rows that collide with this one, in the given order.</summary>
+        public List<ts_DataPersStatus> FindCollisions(IEnumerable<ts_DataPersStatus> others)
+        {
+            return others.Where(o => CollidesWith(o)).ToList();
+        }
     }
 }
